RTreeView fills a few levels of an object graph and then stops. A node at the last level looks like a leaf even when its object holds more, and the only way deeper is to check it. Please add an opt-in bool property, LoadOnExpand, false by default. When it is on, such nodes should show an expand button, and expanding, checking or adding a node under one should first bring in its own contents. Until then the node may hold one placeholder child with a null Tag. With the property off, nothing should change.

The control fills a node by calling SetChildren with a depth that drops on each recursion, and when depthLevel reaches -1 it simply returns. Nothing at that point records whether the node's Tag had more to show. The result on screen is a node with no children and therefore no expand button, which is exactly how a genuine leaf looks.

There is a way deeper today, but it is hard to discover. AfterCheckHandler calls SetChildren with depth 2 when the checked node has an empty Nodes collection. That ties looking further into the graph to checking a node, which is a different gesture and may mean something else to the form hosting the tree. Meanwhile the constructor already subscribes tvHierarchy_BeforeExpand, and that handler has an empty body. Even with a body it could not help on its own, because a node without children offers nothing to expand.

So two things are needed together: a visible sign that a node at the cut-off holds more, and a handler that acts on it. The usual Windows Forms technique is a stand-in child, which makes the native control draw the expand button and is replaced in BeforeExpand. I use a small private PendingNode class derived from TreeNode, so recognising the stand-in is a type test. A special Tag value would work as well, but forms probably read Tag to get at the wrapped object, and a null Tag is the safer thing for them to come across.

Raising the depth is the obvious alternative, and I reject it. It only moves the cut-off, it multiplies the nodes built up front, and an object graph with a cycle has no depth that is enough. Loading on demand costs a bounded number of levels per gesture and has no fixed end.

The behaviour has to be opt-in. With stand-ins present, a node that has an empty Nodes collection today would have one entry, and code that counts or walks nodes would notice. One form creates the control in its designer code with the parameterless constructor and another holds it in a field, so both get the default of false and no stand-in is ever made for them. I put a DefaultValue attribute on LoadOnExpand so the designer has no reason to write the setting out while it is false.

Take a chain of six objects of one class, A to F, each pointing to the next through a single field, with F's field null. Adding A calls SetChildren at depth 2, which adds B, then C, then D, and the call for D arrives with -1 and returns. D appears as a leaf, and E and F are out of sight unless D is checked. With LoadOnExpand on, the call for D finds that its Tag has a field to show and adds a PendingNode. Expanding D removes it and runs SetChildren at depth 2 again, giving E, F and the null field. That last node has a null Tag, so it gets no stand-in.

The stand-in must not promise something that is not there. An expand button that reveals nothing is worse than no button. HasChildren therefore answers the same question SetChildren answers when it builds: for an array, whether Length is above zero; otherwise, whether there are fields to show. At the cut-off, an int[] holding 4 and 5 gets a button, while an empty int[] does not, and neither does a string.

To keep those two answers from drifting apart, I move the class test and the reflection call into GetShownFields and use it in both places. The condition is the exact negation of the current one: a type that is not a class, or whose FullName contains "System.", yields an empty array, and everything else goes through GetFields with the same three binding flags. The loop in SetChildren then runs over the same fields as before, or over none. Arrays are still tested first in both methods, which matters because an array type is itself a class.

Checking needs care, because its condition is that Nodes.Count is zero. A node with a stand-in has a count of one, so without a change, turning the option on would break the existing way of going deeper. The else branch now hands such nodes to LoadPendingChildren. For a node with real children that method finds no PendingNode and does nothing, so the rule that a filled node is not filled again holds.

AddNode with a parent is the other way in. If the parent still carries a stand-in, the new node would land beside it, and the parent's own contents would later be appended after the new node. Loading the parent before inserting avoids that: its fields or elements come first and the added node is placed among them by InsertNode as usual. For a parent without a stand-in the extra call has no effect.

LoadPendingChildren searches the whole collection and does not assume the stand-in sits at index 0. Outside code can insert directly into Nodes, and a sorted tree can reorder them, so a short loop is cheap insurance. It does not consult LoadOnExpand either. If someone turns the option off later, stand-ins already in the tree must still turn into real children, otherwise a user would expand a node and see only "...". At the cut-off I also require an empty Nodes collection, so a derived class that calls the protected overload with -1 on a filled node does not get a stray entry.

Some limits belong in the property's comment. Turning the option on does not revisit nodes that are already built, so it should be set before adding nodes. An unloaded node really does contain one child, which anyone walking the tree should know. ExpandAll raises the expand event for each node as it descends, so on a graph with a cycle it would keep loading forever; that follows from the idea itself, and I prefer to state it rather than invent a cap.

A test should first pin the default: with LoadOnExpand false, D in the chain has zero child nodes, and checking D gives it E. With it true, D should have exactly one child with a null Tag after AddNode, and after expansion its only child should be the node whose Tag is E. The same check is worth making through AfterCheck, and expanding D a second time must not duplicate anything.

Two more cases are worth having. One is AddNode with D as the parent while D is unloaded: D should end up with E first and the added node second, and no stand-in. The other is the leaf side, with an empty array, a string and a null at the cut-off, all of which should have no children with the option on. The expansion tests need a created window handle, since Expand on a control without one is only remembered for later.

@@ -23,6 +23,34 @@
             }
         }
 
+        /// <summary>
+        /// Stand-in child that gives an unfilled node its expand button. Its Tag stays null, and
+        /// LoadPendingChildren swaps it for the real children.
+        /// </summary>
+        private class PendingNode : TreeNode
+        {
+            public PendingNode()
+                : base("...")
+            {
+            }
+        }
+
+        private bool _loadOnExpand = false;
+
+        /// <summary>
+        /// When true, a node at the last filled level whose object holds more gets an expand
+        /// button, and expanding it adds up to three further levels. False by default.
+        /// Set it before adding nodes, since nodes already built are not revisited. Until such a
+        /// node is loaded, its Nodes collection holds one stand-in with a null Tag. ExpandAll loads
+        /// as it goes, so it never finishes on an object graph with a cycle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LoadOnExpand
+        {
+            get { return _loadOnExpand; }
+            set { _loadOnExpand = value; }
+        }
+
         public RTreeView()
             : base()
         {
@@ -39,9 +67,16 @@
                 // node.
                 SetChildren(e.Node, 2);
             }
+            else
+            {
+                // A stand-in child also counts as not filled yet.
+                LoadPendingChildren(e.Node);
+            }
         }
         private void tvHierarchy_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            // Does nothing for nodes whose children are already in place.
+            LoadPendingChildren(e.Node);
         }
         public void Clear()
         {
@@ -62,6 +97,9 @@
             }
             else
             {
+                // The parent's own contents come first, as they do for a parent that is already
+                // filled.
+                LoadPendingChildren(parentNode);
                 InsertNode(parentNode, node);
             }
             SetChildren(node);
@@ -81,12 +119,17 @@
         /// children, grandchildren and great-grandchildren. Arrays are tested first, so even an
         /// int[] is expanded by element in index order. Classes whose full name lacks "System." are
         /// expanded by all public and non-public instance fields; strings, lists and value types
-        /// get no children.
+        /// get no children. With LoadOnExpand set, an empty node reached at -1 gets a stand-in
+        /// child if its object has anything to show.
         /// </summary>
         protected void SetChildren(TreeNode node, int depthLevel)
         {
             if (depthLevel == -1)
             {
+                if (_loadOnExpand && node.Nodes.Count == 0 && HasChildren(node.Tag))
+                {
+                    node.Nodes.Add(new PendingNode());
+                }
                 return;
             }
             object nodeObj = node.Tag;
@@ -117,9 +160,9 @@
                     InsertNode(node, chNode);
                 }
             }
-            else if (nodeType.IsClass && !nodeType.FullName.Contains("System."))
-            {
-                foreach (FieldInfo fld in nodeType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            else
+            {
+                foreach (FieldInfo fld in GetShownFields(nodeType))
                 {
                     // The label uses the declared field type, so an int held in a field of type
                     // object shows only the name and "[Type: Object]", with no value.
@@ -163,6 +206,48 @@
                 tn = new TreeNode(objName + typeStr);
             }
             return tn;
+        }
+        /// <summary>
+        /// Replaces the stand-in child of node, if it has one, with the real children. Works even
+        /// after LoadOnExpand is turned off, so no stand-in is left behind.
+        /// </summary>
+        private void LoadPendingChildren(TreeNode node)
+        {
+            for (int i = 0; i < node.Nodes.Count; ++i)
+            {
+                if (node.Nodes[i] is PendingNode)
+                {
+                    node.Nodes.RemoveAt(i);
+                    SetChildren(node, 2);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// True when SetChildren would add at least one node for obj.
+        /// </summary>
+        private static bool HasChildren(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (obj.GetType().IsArray)
+            {
+                return ((Array)obj).Length > 0;
+            }
+            return GetShownFields(obj.GetType()).Length > 0;
+        }
+        /// <summary>
+        /// The instance fields shown as children; none for value types and System classes.
+        /// </summary>
+        private static FieldInfo[] GetShownFields(Type type)
+        {
+            if (!type.IsClass || type.FullName.Contains("System."))
+            {
+                return new FieldInfo[0];
+            }
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
         private void InsertNode(TreeNode parent, TreeNode child)
         {
